A scheduled meeting keeps its start date, start time and end time as three separate nullable values, and the model offers no way to get the actual moment a meeting starts or ends, or how long it is planned to last. Anyone who sorts meetings or looks for clashes has to join the pieces by hand, and it is easy to pick up the wrong day from a time value. The header should answer all three questions itself. An end time earlier than the start time means the following day, and incomplete data gives no answer. Serialized output must not change.

The header stores its schedule in pieces. `_startdate` and `_starttime` are separate nullable DateTime values, and the comment above them says outright that nothing in this part combines them. `_endtime` sits much further down among unrelated ids, with no hint of which day it belongs to. A caller who wants one comparable moment has to know that the day comes from one value and the clock time from another, and has to repeat that rule wherever it is needed.

The trap is that a time held in a DateTime still carries a date. Suppose `_startdate` is 2024-03-05 00:00, `_starttime` is 1900-01-01 14:30 and `_endtime` is 1900-01-01 16:00. Today the class hands back only those three values, and comparing `_starttime` across meetings compares whatever day happened to be stored with it. With the new members, `GetScheduledStart` gives 2024-03-05 14:30, `GetScheduledEnd` gives 2024-03-05 16:00 and `GetScheduledLength` gives one hour thirty minutes.

The joining rule goes into one private static helper, `CombineDateAndTime`, which takes the `Date` part of the first value and the `TimeOfDay` of the second. Stripping both sides matters: a start date saved with a stray clock time, or a time saved with a real day attached, still lands on the intended moment. Start and end both go through it, so the two cannot drift apart in how they treat the day.

The end needs one decision, because there is no separate end date next to `_endtime`. With a start of 23:00 and an end of 00:30 on the same 2024-03-05, plain joining would put the end almost a day before the start. I treat an end earlier than the start as falling on the following day, so the end becomes 2024-03-06 00:30 and the length is again one hour thirty minutes. An end exactly equal to the start stays on the same day and gives a zero length. The cost is that a mistyped end time looks like a long overnight meeting; that is the only consistent reading of a single date, and the comment on `_endtime` states it so nobody has to rediscover it.

Missing data gives null, not a guess. Without a date or a start time there is no start. The end also needs the start, since without it I cannot tell whether the end belongs to the next day, so a header with a date and an end time but no start time yields null for the end too. The length is a subtraction of two nullable values, which is null as soon as either side is.

I make these methods and not read-only properties because of how the class is serialized. The `JsonObject` attribute works in opt-out mode, so a new public property would appear in every JSON payload unless it were marked to be ignored, and any other serializer that writes every public property would need its own marker. Json.NET does not serialize methods, and the DataContract serializer writes only members marked DataMember, so what goes over the wire stays as it is. The header comment speaks of every public member, which is no longer accurate once public methods exist, so I narrow it to properties and mention the calculations there.

The methods read the private fields directly. The persistence accessors elsewhere in this class fetch some values, such as `_actstarttime`, through a state manager that is handed the field, so on a managed instance a schedule field that has not been loaded probably still reads as null. In that case the methods answer null, not a wrong moment, but it is worth checking that callers working with partially loaded headers touch the schedule values first. I say so in the comment on `GetScheduledStart`.

Tests should pin down the ordinary afternoon meeting, with a different day stored in the time values so that the stripping is exercised, the meeting that crosses midnight, and the equal start and end. They should also cover each of the three values missing in turn, where only a missing end time still leaves a usable start. A last check that the JSON for a header gains no new names would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a scheduled meeting header as private fields, plus eight public
- * auto-properties for related entities, in one part of a partial class. The JsonObject attribute,
- * in its default opt-out mode, lets Json.NET serialize every public member. The DataContract
+ * auto-properties for related entities and methods that work out the planned start, end and
+ * length, in one part of a partial class. The JsonObject attribute, in its default opt-out mode,
+ * lets Json.NET serialize every public property, but not the methods. The DataContract
  * serializer writes only members marked DataMember, and IsReference makes it keep shared objects
  * as references so that graphs with cycles can round-trip.
  */
@@ -41,8 +42,8 @@
 		private System.Nullable<int> _baseonid;
 		private string _topicname;
 		/// <summary>
-		/// Date and start time are kept as separate nullable DateTime values, and nothing in this
-		/// part combines them.
+		/// Date and start time are kept as separate nullable DateTime values. GetScheduledStart
+		/// combines them, taking the day from the first and the time of day from the second.
 		/// </summary>
 		private System.Nullable<System.DateTime> _startdate;
 		private System.Nullable<System.DateTime> _starttime;
@@ -87,6 +88,10 @@
 		/// </summary>
 		private int _utrecordversion;
 		private System.Nullable<int> _employeeid;
+		/// <summary>
+		/// Only the time of day counts for GetScheduledEnd. The day follows from _startdate, and an
+		/// end earlier than the start falls on the next day.
+		/// </summary>
 		private System.Nullable<System.DateTime> _endtime;
 		private System.Nullable<int> _hosttypeid;
 		private System.Nullable<int> _templateid;
@@ -146,6 +151,43 @@
         public EmployeeLookup Category { get; set; }
         public EmployeeInfoHeader EREmployeeinfohdr { get; set; }
         public Smstemplate Smstemplate { get; set; }
+
+        /// <summary>
+        /// Planned start as one moment, or null when the date or the start time is missing. This is
+        /// a method so that serializers do not pick it up. It reads the fields as they stand, so
+        /// the schedule values of a managed instance should be loaded first.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetScheduledStart()
+        {
+            return CombineDateAndTime(_startdate, _starttime);
+        }
+
+        /// <summary>
+        /// Planned end as one moment, or null when the start or the end time is missing.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetScheduledEnd()
+        {
+            System.Nullable<System.DateTime> start = GetScheduledStart();
+            System.Nullable<System.DateTime> end = CombineDateAndTime(_startdate, _endtime);
+            if (!start.HasValue || !end.HasValue)
+                return null;
+            return end.Value < start.Value ? end.Value.AddDays(1) : end.Value;
+        }
+
+        /// <summary>
+        /// Planned length, never negative, or null when the start or the end is not known.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetScheduledLength()
+        {
+            return GetScheduledEnd() - GetScheduledStart();
+        }
+
+        private static System.Nullable<System.DateTime> CombineDateAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
         #endregion
     }
 }
